The day graph is a bare black curve. Each day is scaled to its own highest value, so the same height means something different from one day or service to the next, and nothing on the panel says what it means. The time of a spike is just as hard to read off, because no hours are marked behind the curve. The graph should show evenly spaced, round value lines with their figures, in the unit of the labels above it, plus a line for each hour, and should mark the day's highest point with its time and value.

The graph maps one pixel to one minute and stretches the values so that the highest of the day ends up YHeight below the top, with zero at the base line. That uses the panel well, but it makes height meaningless on its own. A quiet day with a maximum of 13 and a bad day with a maximum of 1300 fill the panel equally. After the matrix is set, ProcessCurrent goes straight to drawing the curve, so no reference is painted behind it. The maximum label does give one number, but turning it into the value of some other point means estimating proportions by eye.

Time has a similar gap. DrawGrid draws hour ticks, 60 pixels apart, on whatever Graphics it is handed, and its caller is a paint handler that passes e.Graphics. Those ticks end at y 12. Following a spike up from a short tick to the curve is guesswork on a wide graph. The loop that finds the highest value also discards where it finds it: it stores the value in maxStatus and forgets the index.

I want three things behind the curve: horizontal lines at round values with their figures, a faint vertical line per hour, and a mark at the highest point giving its time and value. They answer one question, namely which value a point has and when, and they share one coordinate system, so I treat them as one piece of work.

The obvious shortcut is to split the plot into a fixed number of equal parts. With a maximum of 130 and five parts the figures would be 26, 52, 78 and so on, which are hard to interpolate between. Rounding the top of the plot up to a nice number would avoid that, but it would move the curve away from its present scale. I keep scaleY and the matrix exactly as they are and choose the step instead: 1, 2 or 5 times a power of ten, the first that leaves enough distance between lines. The top line then usually lies a little below the peak, and the peak has its own mark.

The unit needs care. For priority 1 the drawn value is the difference over one interval, while FormatValue divides by the seconds per period times the interval before showing it. A step that is round in drawn units would be crooked in the shown unit. So the step is chosen in the shown unit and multiplied back to get its height. The same division stands in FormatValue and in DrawAveragerates, and the lines would need it a third time. I put it in GetShownUnit and let all three use it. It returns 1 when there is no service or the priority is not 1, so the existing label texts come out as they do now.

Take a priority 0 service with a maximum of 130 on a plot 200 pixels high, and a small font 12 pixels high. scaleY is 0.65. Today that gives the curve and the average line with its label, and no other value line. Under the new lines the minimum gap is twice the font height, 24 pixels, or 15.6 values, so the step becomes 20. Lines appear at 0, 20 and so on up to 120. The line for 20 sits 31 pixels above the base line and the one for 120 sits 185 above it, with the peak at 200.

Now take priority 1 with 300 seconds per interval and a highest difference of 45,000,000, which is 150,000 per second. On the same plot scaleY is 225,000, and 24 pixels are worth 18,000 per second. The step becomes 20,000 and the lines read 20k, 40k and up to 140k. The suffix is taken from the step and not from each figure, so one graph never mixes 500 with 1k: a step of 500 gives 500, 1000 and 1500. Zero always goes without a suffix.

Values are long, so the search for a step must not run past the range. FindStep stops multiplying once the power exceeds a tenth of the top figure, which keeps the power at or below that figure and five times it within a long. The same stop covers a very low panel, where the wanted gap may be larger than the whole plot: there a single line above zero may stand closer than the gap asks for. The number of lines comes from dividing the top by the step, so no running sum can overflow either.

Some days need no value lines or only one. Without any plotted value I draw the hour lines but no figures, since a zero line would suggest data. If every value is 0, only the zero line appears. The same happens for a rate below one per second, because the labels show whole numbers and a line reading 0.5 would disagree with them. That is a limit I accept for the sake of consistency.

The peak takes the first minute that reaches the maximum, because the existing comparison is strictly greater and I set the minute in the same branch. peakMinute starts at -1 on every redraw, so a day of zeros or an empty day leaves no mark, and the previous graph's minute cannot leak in. The text goes into the strip that YHeight keeps free above the curve. It normally stands to the right of the mark and switches to the left when it would run past the panel's right edge. Minute 1440 reads 24:00, matching the 24 that DrawGrid writes.

A value line close to the maximum puts its figure in that same strip, so the peak text could land on one of them. I fill the text's background with the panel colour first and draw it after the value lines. Both come before the curve, so nothing new can cover data. The hour lines end at the base line, which leaves the bottom strip with its red marks alone.

The graph is as wide as a whole day, so the window probably shows only part of it at a time. One column of figures at the left edge would then be scrolled away for most of the afternoon. I repeat the figures every four hours, which keeps them 240 pixels apart and leaves the curve readable between them.

The lines are drawn in pixels straight onto the panel rather than through ScaledGraphics. They are horizontal or vertical at known positions, so the matrix would add nothing. The pens are translucent black, which stays lighter than the curve on any light panel colour without my assuming which colour that is. They are created once in the static constructor, next to the matrix. The hour width becomes a constant that DrawGrid uses too, so the ticks and the new lines cannot drift apart.

ValueScale touches neither the form nor the panel, so a test can build it directly. It should pin the step of 20 and the six lines above zero for the first example, the text 140k on the seventh line of the second, a lone zero line for a maximum of 0, and a maximum near the end of the long range finishing with positive figures. On the drawing side, it is worth checking that peakMinute holds the earliest of two equal peaks and is -1 again after a day without values. The label texts for both priorities should be compared with today's, because their division now goes through GetShownUnit.

@@ -32,12 +32,21 @@
 		static int positiveCount;
 		static bool pending;
 		static long maxStatus;
+		static int peakMinute; //The first minute that has maxStatus, -1 for none
 		static long outTime;
 		static long allTimeMax;
 		static double average;
 		static Graphics g;
 		static ScaledGraphics drawGraphics;
 		static Matrix matrix;
+		static Pen gridPen;
+		static Pen hourPen;
+
+		// One pixel per minute.
+		const int PixelsPerHour = 60;
+		// The figures of the value lines are repeated after this many hours, so that some of them
+		// stay in view when only a part of the day is.
+		const int HoursPerFigure = 4;
 
 		/// <summary>
 		/// Draws lines given in graph units (minute, value) on the graph panel, mapping each point
@@ -60,6 +69,90 @@
 				PointF[] points = new PointF[] { new PointF(x1, y1), new PointF(x2, y2) };
 				transform.TransformPoints(points);
 				target.DrawLine(pen, points[0], points[1]);
+			}
+		}
+
+		/// <summary>
+		/// The horizontal value lines of one graph. The step from line to line is 1, 2 or 5 times a
+		/// power of ten in the unit the labels show, so the figures at the lines are round. Line 0
+		/// is the base line.
+		/// </summary>
+		public class ValueScale
+		{
+			static readonly string[] suffixes = new string[] { "", "k", "M", "G", "T", "P" };
+
+			float valuesPerPixel;
+			long shownUnit;
+			long step;
+			int lineCount;
+			long figureUnit;
+			string suffix;
+
+			/// <summary>
+			/// aMaximum and aValuesPerPixel are in graph values, aShownUnit is the number of graph
+			/// values that make 1 in the labels, aMinimumGap is the wanted distance in pixels.
+			/// </summary>
+			public ValueScale(long aMaximum, float aValuesPerPixel, long aShownUnit, int aMinimumGap)
+			{
+				valuesPerPixel = aValuesPerPixel;
+				shownUnit = aShownUnit;
+
+				long top = aMaximum / shownUnit;
+				step = FindStep((double)aMinimumGap * valuesPerPixel / shownUnit, top);
+				lineCount = (int)(top / step);
+
+				// The suffix follows from the step, so all figures of one graph share it.
+				int i = 0;
+				figureUnit = 1;
+				while (i < suffixes.Length - 1 && step % (figureUnit * 1000) == 0)
+				{
+					figureUnit *= 1000;
+					i++;
+				}
+				suffix = suffixes[i];
+			}
+
+			/// <summary>
+			/// The number of lines above the base line.
+			/// </summary>
+			public int LineCount
+			{
+				get { return lineCount; }
+			}
+
+			/// <summary>
+			/// The distance of a line from the base line in pixels.
+			/// </summary>
+			public int GetHeight(int line)
+			{
+				return (int)Math.Round((double)line * step * shownUnit / valuesPerPixel);
+			}
+
+			/// <summary>
+			/// The figure written at a line.
+			/// </summary>
+			public string GetFigure(int line)
+			{
+				if (line == 0)
+					return "0";
+				return (line * step / figureUnit).ToString() + suffix;
+			}
+
+			private static long FindStep(double smallest, long top)
+			{
+				// Stopping at a tenth of the top keeps the power within a long. It also gives a
+				// panel too low for the wanted gap a line above the base line.
+				long power = 1;
+				while (power * 5 < smallest && power <= top / 10)
+				{
+					power *= 10;
+				}
+
+				if (power >= smallest)
+					return power;
+				if (power * 2 >= smallest)
+					return power * 2;
+				return power * 5;
 			}
 		}
 
@@ -89,6 +182,11 @@
 
 			g = System.Drawing.Graphics.FromHwnd(n);
 			matrix = new System.Drawing.Drawing2D.Matrix();
+
+			// Translucent black stays lighter than the curve on any light panel colour.
+			gridPen = new Pen(Color.FromArgb(60, Color.Black));
+			hourPen = new Pen(Color.FromArgb(60, Color.Black));
+			hourPen.DashStyle = DashStyle.Dot;
 
 			sTimer.Tick+=new EventHandler(TimerEventProcessor);
 			sTimer.Enabled=true;
@@ -201,7 +299,8 @@
 		/// edge, the values scaled so the highest of the day reaches YHeight from the top, with
 		/// value 0 labelOffset above the bottom; minutes flagged in the day file are marked red in
 		/// the bottom strip, and the average is shown by averageLine with the averageLineLabel
-		/// label above it.
+		/// label above it. Behind the curve lie a line per hour, value lines with their figures and
+		/// the mark of the highest value.
 		/// </summary>
 		private static void ProcessCurrent()
 		{
@@ -224,6 +323,7 @@
 			// The lowest, highest and the average of what is drawn: the values themselves for
 			// priority 0, the difference between two samples one interval apart for priority 1.
 			maxStatus = 0;
+			peakMinute = -1;
 			long minimum = -1;
 			long total = 0;
 			int count = 0;
@@ -235,7 +335,10 @@
 				total += value;
 				count++;
 				if (value > maxStatus)
+				{
 					maxStatus = value;
+					peakMinute = index;
+				}
 				if (minimum < 0 || value < minimum)
 					minimum = value;
 			}
@@ -252,6 +355,13 @@
 
 			// x stays the minute; y turns upwards from the base line, 1 / scaleY pixel per value.
 			matrix = new Matrix(1, 0, 0, -1 / scaleY, 0, baseLine);
+
+			// All of this comes before the curve, so that it never covers a value.
+			DrawHourLines(baseLine);
+			if (count > 0)
+				DrawValueLines(baseLine);
+			DrawPeak(panel);
+
 			drawGraphics = new ScaledGraphics(g, matrix);
 			for (int index = 0; index <= last; index += interval)
 			{
@@ -292,9 +402,7 @@
 		{
 			if (value < 0)
 				return "---";
-			if (stats != null && stats.priority == 1)
-				value = value / (MonitorTimers.GetPeriodSeconds() * stats.context.Monitor.Interval);
-			return value.ToString();
+			return (value / GetShownUnit()).ToString();
 		}
 
 		/// <summary>
@@ -312,6 +420,88 @@
 			return (long)((uint)value - (uint)(long)outStatus.GetValue(previous));
 		}
 
+		/// <summary>
+		/// The number of graph values that make 1 in the labels: for priority 1 the seconds per
+		/// period times the number of periods in the interval, which turns a difference between two
+		/// samples into a rate per second; otherwise 1.
+		/// </summary>
+		private static long GetShownUnit()
+		{
+			if (stats == null || stats.priority != 1)
+				return 1;
+			return MonitorTimers.GetPeriodSeconds() * stats.context.Monitor.Interval;
+		}
+
+		/// <summary>
+		/// Draws a dotted line for every hour, down to the base line; the strip below it belongs to
+		/// the flagged minutes.
+		/// </summary>
+		private static void DrawHourLines(int baseLine)
+		{
+			for (int hour = 0; hour <= 24; hour++)
+			{
+				int x = hour * PixelsPerHour;
+				g.DrawLine(hourPen, x, 0, x, baseLine);
+			}
+		}
+
+		/// <summary>
+		/// Draws the value lines from the base line up to the highest value, each with its figure
+		/// standing on it.
+		/// </summary>
+		private static void DrawValueLines(int baseLine)
+		{
+			Font font = Constants.SmallFont;
+			// Twice the height of a figure keeps the figures of neighbouring lines apart.
+			ValueScale scale = new ValueScale(maxStatus, scaleY, GetShownUnit(), 2 * font.Height);
+			for (int line = 0; line <= scale.LineCount; line++)
+			{
+				int y = baseLine - scale.GetHeight(line);
+				g.DrawLine(gridPen, 0, y, 24 * PixelsPerHour, y);
+
+				string figure = scale.GetFigure(line);
+				for (int hour = 0; hour < 24; hour += HoursPerFigure)
+				{
+					g.DrawString(figure, font, Brushes.DimGray, hour * PixelsPerHour + 2, y - font.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the highest value of the day in the strip of YHeight pixels above the curve, with
+		/// its time and the value as maximumLabel shows it. A day without values above 0 has no
+		/// mark.
+		/// </summary>
+		private static void DrawPeak(Panel panel)
+		{
+			if (peakMinute < 0)
+				return;
+
+			string text = FormatMinute(peakMinute) + "  " + FormatValue(maxStatus);
+			SizeF size = g.MeasureString(text, Constants.SmallFont);
+
+			// The text stands to the right of the mark, or to the left where the panel ends.
+			float x = peakMinute + 3;
+			if (x + size.Width > panel.Width)
+				x = peakMinute - 3 - size.Width;
+
+			// The figure of a value line can lie in the same place.
+			using (SolidBrush background = new SolidBrush(panel.BackColor))
+			{
+				g.FillRectangle(background, x, 0, size.Width, size.Height);
+			}
+			g.DrawString(text, Constants.SmallFont, Brushes.Blue, x, 0);
+			g.DrawLine(Pens.Blue, peakMinute, 0, peakMinute, YHeight - 2);
+		}
+
+		/// <summary>
+		/// A minute of the day as hours and minutes; minute 1440 is 24:00.
+		/// </summary>
+		private static string FormatMinute(int minute)
+		{
+			return (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+		}
+
 		public static void DrawGrid(Graphics j)
 		{
 			
@@ -320,7 +510,7 @@
 			{
 				// One pixel per minute, so every hour is 60 pixels wide and the 24 hours span 1440
 				// pixels, which fits within the 1470-pixel panels.
-				int temp1 = i* 60;
+				int temp1 = i * PixelsPerHour;
 
 				j.DrawLine(System.Drawing.Pens.Black, temp1, 2, temp1, 12);
 				j.DrawString(i.ToString(), Constants.SmallFont, Brushes.Black, temp1 +2, 6);
@@ -445,12 +635,8 @@
 				Panel panel = Program.MainForm.panelTime;
 				labelDown.Top = (panel.Height - labelOffset) - (int)System.Math.Round((double)((allTimeMaxDown - allTimeMaxUp) / scaleY));
 				Program.MainForm.averageLineLabel.Top = Program.MainForm.averageLine.Top - 14;
-				if (stats.priority == 1)
-				{
-					// Changes the total into a per-second rate: the seconds per period times the
-					// number of periods in the interval.
-					allTimeMaxDown = allTimeMaxDown / (MonitorTimers.GetPeriodSeconds() * stats.context.Monitor.Interval);
-				}
+				// The line is placed by the graph value, its label shows the unit of the other labels.
+				allTimeMaxDown = allTimeMaxDown / GetShownUnit();
 				
 				Program.MainForm.averageLineLabel.Text = "Avg: " + allTimeMaxDown.ToString();
 			}
